A calculation term can be turned into display text, but only by itself. Nothing on the term entity turns a whole calculation into text, so any screen or export that wants to show one has to sort the terms, skip the ones without text and settle the spacing on its own. We want one readable formula for a given set of terms. It should follow the sequence, set result field names off in square brackets so that a name with spaces or operators reads as one term, and space parentheses naturally. The text of each single term must stay as it is.

The entity stands for one ordered term of a calculation. Tipo decides how Valor is read, and ValorTexto gives the display text of that one term. Sequencia holds the position. These are the ingredients of a readable formula, yet the knowledge of how they fit together is not written anywhere in this class. A caller that wants the whole calculation must know that the terms need sorting, that a Tipo without its own reading gives an empty string, and that a result field name and an operator look alike once they are both plain text.

Take three terms: a result field with text "Custo" at Sequencia 3, a result field with text "Receita Bruta" at 1, and a typed "-" at 2. Today the caller has three separate strings in whatever order the collection holds them, and joining them as they come with spaces gives "Custo Receita Bruta -", which is not the calculation. With MontarFormula the same three terms give "[Receita Bruta] - [Custo]". For a function whose description is, say, "Soma", followed by "(", the result field "Valor", ")", "/" and "2", the result is "Soma([Valor]) / 2".

I put this on the term class as a static method that takes any sequence of terms. DashboardTabItemRepository reads DashboardTabItemCalculo collections from both a campo and a modelo, so at least two kinds of owner hold terms, and a method on either owner would have to be repeated on the other. Taking IEnumerable also serves a list that is still being built in memory. A method rather than a property keeps it out of the mapped columns without another NotMapped attribute, and it probably leaves any serialised form of the entity alone too.

I considered placing the brackets in ValorTexto itself, since that would make the formula a plain join. But ValorTexto is public and screens probably show it term by term, so its output should not shift. A small private method, TextoNaFormula, takes ValorTexto, trims it and adds brackets only for a Resultado term. The brackets matter because a result field may well be called "Receita - Custo", and without them its name would read as two fields and a subtraction. They also mean that a field name can never be mistaken for a bare parenthesis when the spacing is decided.

Ordering needs some care. Sequencia is a byte and nothing in the type keeps two terms from sharing a number. DashboardRepository creates a term with Tipo Digitado and Valor "-" without giving it a Sequencia, so that term carries 0, and its neighbours in the same list probably do as well. OrderBy in LINQ to Objects is stable, so terms with equal numbers stay in the order in which they are passed. That is the sensible reading for a list that is not numbered yet, and it deserves a sentence in the comment on Sequencia.

Terms without text are skipped before any spacing is decided. An unknown Tipo gives an empty string, and a typed term may have a null or blank Valor, so TextoNaFormula treats null as empty. Because the previous term is only remembered when it wrote something, a skipped term leaves no double space behind. An empty sequence gives an empty string.

The spacing rule is deliberately small: one space between terms, none after "(", none before ")", and none between a Funcao term and the "(" that follows it. Two points still have to be checked against real data. If numbers are typed one digit per term, "1" and "0" come out as "1 0". If a function description already ends in a parenthesis, its argument follows after a space. Neither loses information, so I leave both alone rather than guess.

Tests should pin down the two formulas above, with the first passed out of order. They should also cover terms that all have Sequencia 0, an unknown Tipo between two visible terms, a typed term with a null Valor, and a field name that contains an operator. One more check should confirm that ValorTexto of a Resultado term still comes back without brackets after the formula is written. The method only reads the terms, so calling it on tracked entities changes nothing on them.

@@ -1,13 +1,17 @@
 /*
  * Entity for the Bi.DashboardTabItemCalculo table, one ordered term of a calculation. Its optional
  * IDs link the term to an item model, an item field or a result field. Tipo decides how Valor is
- * read, and ValorTexto turns the term into display text.
+ * read, and ValorTexto turns the term into display text. MontarFormula writes a whole set of
+ * terms as one readable formula.
  */
 namespace Models.Bi
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
+    using System.Text;
 
     [Table("Bi.DashboardTabItemCalculo")]
     public class DashboardTabItemCalculo
@@ -22,7 +26,8 @@
         public Nullable<long> DashboardResultadoCampoID { get; set; }
         public byte Tipo { get; set; }
         /// <summary>
-        /// A byte, so sequence numbers run from 0 to 255.
+        /// A byte, so sequence numbers run from 0 to 255. MontarFormula sorts by it; terms that
+        /// share a number keep the order in which they are passed.
         /// </summary>
         public byte Sequencia { get; set; }
         public byte ModeloAgrupamento { get; set; }
@@ -59,6 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the terms of one calculation as a single text, ordered by Sequencia.
+        /// Terms without text are left out. Example: "Soma([Valor]) / 2".
+        /// </summary>
+        public static string MontarFormula(IEnumerable<DashboardTabItemCalculo> termos)
+        {
+            var formula = new StringBuilder();
+            DashboardTabItemCalculo anterior = null;
+            foreach (var termo in termos.OrderBy(x => x.Sequencia))
+            {
+                string texto = termo.TextoNaFormula();
+                if (texto == "")
+                    continue;
+                if (anterior != null && PrecisaEspaco(anterior, termo))
+                    formula.Append(' ');
+                formula.Append(texto);
+                anterior = termo;
+            }
+            return formula.ToString();
+        }
+
+        // Result field names go in brackets, so a name with spaces or operators reads as one term.
+        private string TextoNaFormula()
+        {
+            string texto = (this.ValorTexto ?? "").Trim();
+            if (texto != "" && Tipo == (byte)Enumerador.Bi.TipoCampoCalculo.Resultado)
+                return "[" + texto + "]";
+            return texto;
+        }
+
+        private static bool PrecisaEspaco(DashboardTabItemCalculo anterior, DashboardTabItemCalculo atual)
+        {
+            if (anterior.TextoNaFormula() == "(" || atual.TextoNaFormula() == ")")
+                return false;
+            // A function stays joined to the parenthesis that follows it.
+            return !(atual.TextoNaFormula() == "(" && anterior.Tipo == (byte)Enumerador.Bi.TipoCampoCalculo.Funcao);
+        }
+
         public virtual DashboardTabItemModelo DashboardTabItemModelo { get; set; }
         public virtual DashboardTabItemCampo DashboardTabItemCampo { get; set; }
         public virtual DashboardResultadoCampo DashboardResultadoCampo { get; set; }
